The converter's file manager always says that no file is open. Even while a source file has been loaded and is being converted, its path, folder, type, open state and loaded content come back empty, unknown or null, so shared code that asks the manager sees nothing.

Let the converting code tell the manager which loaded file it is working on, and when it has finished, and have all those properties answer for that file in between. Unusable details, or a second file while one is still current, should be refused with an error message. Until a file is given, everything must answer as today.

The manager overrides a set of read-only properties that the shared base declares, and each of them answers with a constant. OpenState returns NotOpen, FilePath and Folder return an empty string, FileType returns Unknown, and MLFile returns null. IsOpened is computed from OpenState, so it can only ever be false. The comment at the top of the file says as much, which means this is a deliberate placeholder and not a slip.

The trouble is that a converter does have a current file: the one it has loaded and is turning into something else. Nothing in these properties can express that. Any code that holds the manager through its base type and asks which file is in use gets the same blank answer before, during and after a conversion. The converting code then probably has to carry the path, type and content separately, beside an object whose whole purpose is to know them.

What I want is a way to hand the manager a file that is already loaded and a way to take it back. I am not going to make the manager load files itself. Nothing in these properties shows how an MLFile is built or read, and the converter presumably has that code already. So the new SetSourceFile accepts the path, the file type, the open state and the loaded MLFile, and ClearSourceFile returns the manager to the empty answers.

The open state is passed in as an argument for a specific reason. This class names only NotOpen, and the enum belongs to the shared library. Which other member best describes a loaded source file is something the loading code should decide, and picking one here would be a guess. The only thing the manager has to insist on is that the value is not NotOpen, because IsOpened depends on exactly that comparison and would otherwise deny the file it has just been given.

The file type gets lighter treatment. Unknown is already a legitimate answer from FileType, and a file may well be loaded and convertible without a more precise type. I therefore accept Unknown and report it back unchanged. Refusing it would add a rule that the current code does not suggest.

For the path I prefer to store the full form and derive the folder once, when the file is set. If Folder computed its answer from a relative path on each read, "input.xml" would produce an empty folder, which looks just like having no file. If the path were expanded on each read, the answer could change whenever the process changed its current directory. Resolving it at the moment of setting fixes both values for the length of the conversion.

Take "C:\Data\input.xml" with a loaded MLFile and an open state other than NotOpen. Today there is no way to pass these in, and the properties give an empty FilePath, an empty Folder, Unknown, null and IsOpened false. With the new members, FilePath gives "C:\Data\input.xml", Folder gives "C:\Data", FileType, OpenState and MLFile give what was passed, and IsOpened gives true. If the path is just "input.xml" and the current directory is "C:\Data", the answers are the same, because the path is expanded first.

A path such as "C:\Data\" has no file name at its end. Path.GetFileName gives an empty string for it, so it is refused. The root of a network share is the other odd case: its last part can look like a file name, but Path.GetDirectoryName returns null for it. Checking both means that whenever IsOpened is true, Folder is not empty. I do not check that the file exists on disk, since the content is already in memory and the file could rightly have been moved since it was read.

Path.GetFullPath throws for malformed or overlong paths. Initialize reports failure through a false return value and an sError text, so the new method follows that convention, catches the exception and passes its message on. A caller then has one way to learn of a failure, whatever went wrong. All the checks run before any field is assigned, so a refused call leaves the manager exactly as it was.

Setting a second file while one is current could either replace the first or be refused. Replacing would be shorter for a batch run, but it would hide a conversion that forgot to finish, and the outer of two overlapping conversions would silently start getting answers about the wrong file. I choose refusal. The price is that the converting code has to call ClearSourceFile even when a conversion fails, which a finally block handles. Clearing when nothing is set simply assigns the empty values again, so it is always safe to call.

The defaults belong in field initializers, not in the constructor body. In C# the initializers of a derived class run before the base constructor, so if the base constructor happens to read one of these overridden properties it still gets an empty string and not null. That matters because FilePath and Folder stop being literals and begin to return fields. With those initial values a manager that never receives a file gives the same answers as now, and existing users should notice nothing.

Ownership stays with the caller. ClearSourceFile drops the reference to the MLFile and does nothing else to it, since the manager did not create it. Nor is the group of fields guarded by a lock: the open state is assigned last when setting and first when clearing, which is a sensible order, but it does not make the object safe for several threads. If conversions run on a worker thread while the interface reads the manager, that coordination still has to be arranged outside.

One thing remains to be checked in the shared base: whether it does something of its own once IsOpened becomes true, such as asking about unsaved changes. That path is not reachable through this class as it stands. It can only be reached after SetSourceFile succeeds, so the risk begins when the converting code adopts the call. The comments that claim IsOpened is always false have to change too, both at the top of the file and beside the property.

A test should first pin down the untouched manager: IsOpened false, both strings empty, Unknown and null. It should then set a file and compare all the properties, clear it and expect the first set of answers again. The refusals deserve a case each: blank path, path with a trailing separator, NotOpen, a null MLFile, and a second file while one is current. Each should return false with a non-empty sError and leave the earlier answers in place. A relative path completes the set, with FilePath expected to be the full form.

@@ -1,7 +1,9 @@
 /*
- * Supplies the converter's file-manager settings to the shared base. It never reports an open
- * file: IsOpened is always false, and path, folder, type and MLFile come back empty, unknown or
- * null. Only the initial-folder settings carry real values: an MLConvert.InitialFolder.xml file in
+ * Supplies the converter's file-manager settings to the shared base. It loads no file itself: the
+ * converting code hands over a loaded source file with SetSourceFile and takes it back with
+ * ClearSourceFile. In between, IsOpened is true and path, folder, type and MLFile describe that
+ * file; otherwise they come back empty, unknown or null. The initial-folder settings are fixed: an
+ * MLConvert.InitialFolder.xml file in
  * the shared data folder, stamped with version 1.0.0.0. IsInitialized becomes true only after the
  * base initialization succeeds.
  */
@@ -14,6 +16,16 @@
     /// </summary>
     public class Manager : TELRIVIA.MLV5.Common.File.ManagerBase
     {
+        #region プライベート フィールド
+        // Set here rather than in the constructor, so that the properties already give their empty
+        // answers while the base constructor runs.
+        private MLV5.Common.File.EnumOpenState _eOpenState = MLV5.Common.File.EnumOpenState.NotOpen;
+        private string _sFilePath = string.Empty;
+        private string _sFolder = string.Empty;
+        private EnumFileType _eFileType = EnumFileType.Unknown;
+        private MLV5.Common.File.Data.MLFile _mlFile = null;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// [説明]コンストラクタ
@@ -30,7 +42,7 @@
         /// </summary>
         public override bool IsOpened
         {
-            // OpenState is fixed at NotOpen below, so this always returns false.
+            // True only between SetSourceFile and ClearSourceFile.
             get { return (OpenState != MLV5.Common.File.EnumOpenState.NotOpen); }
         }
 
@@ -41,7 +53,7 @@
         {
             get
             {
-                return MLV5.Common.File.EnumOpenState.NotOpen;
+                return _eOpenState;
             }
         }
 
@@ -50,7 +62,8 @@
         /// </summary>
         public override string FilePath
         {
-            get { return string.Empty; }
+            // Always the full path, or empty when no source file is set.
+            get { return _sFilePath; }
         }
 
         /// <summary>
@@ -58,7 +71,7 @@
         /// </summary>
         public override EnumFileType FileType
         {
-            get { return EnumFileType.Unknown; }
+            get { return _eFileType; }
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
         /// </summary>
         public override string Folder
         {
-            get { return string.Empty; }
+            get { return _sFolder; }
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
         {
             get
             {
-                return null;                
+                return _mlFile;
             }
         }
         #endregion
@@ -144,6 +157,81 @@
             IsInitialized = true;
             return true;
         }
+
+        /// <summary>
+        /// [説明]変換元ファイル設定処理
+        /// </summary>
+        /// <param name="sFilePath">変換元ファイルパス</param>
+        /// <param name="eFileType">ファイルタイプ</param>
+        /// <param name="eOpenState">ファイルオープン状態(NotOpen以外)</param>
+        /// <param name="mlFile">読み込み済みのMLFile</param>
+        /// <param name="sError">エラーメッセージ</param>
+        /// <returns>成功：true,失敗：false</returns>
+        public bool SetSourceFile(string sFilePath, EnumFileType eFileType,
+            MLV5.Common.File.EnumOpenState eOpenState, MLV5.Common.File.Data.MLFile mlFile, out string sError)
+        {
+            sError = string.Empty;
+
+            // The current file must be cleared first, so that an unfinished conversion is noticed.
+            if (IsOpened)
+            {
+                sError = "変換元ファイルが既に設定されています。";
+                return false;
+            }
+            if (string.IsNullOrEmpty(sFilePath) || sFilePath.Trim().Length == 0)
+            {
+                sError = "変換元ファイルパスが指定されていません。";
+                return false;
+            }
+            if (eOpenState == MLV5.Common.File.EnumOpenState.NotOpen || mlFile == null)
+            {
+                sError = "変換元ファイルが読み込まれていません。";
+                return false;
+            }
+
+            string sFullPath;
+            string sFolder;
+            string sFileName;
+            try
+            {
+                // Resolved once, so a later change of the current directory has no effect.
+                sFullPath = System.IO.Path.GetFullPath(sFilePath);
+                sFolder = System.IO.Path.GetDirectoryName(sFullPath);
+                sFileName = System.IO.Path.GetFileName(sFullPath);
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                return false;
+            }
+
+            // A drive root, a share root or a path ending in a separator names no file.
+            if (string.IsNullOrEmpty(sFolder) || string.IsNullOrEmpty(sFileName))
+            {
+                sError = "変換元ファイルパスにファイル名が含まれていません。";
+                return false;
+            }
+
+            _sFilePath = sFullPath;
+            _sFolder = sFolder;
+            _eFileType = eFileType;
+            _mlFile = mlFile;
+            _eOpenState = eOpenState;
+            return true;
+        }
+
+        /// <summary>
+        /// [説明]変換元ファイル解除処理
+        /// </summary>
+        public void ClearSourceFile()
+        {
+            // Only the reference is dropped; the MLFile still belongs to the caller.
+            _eOpenState = MLV5.Common.File.EnumOpenState.NotOpen;
+            _sFilePath = string.Empty;
+            _sFolder = string.Empty;
+            _eFileType = EnumFileType.Unknown;
+            _mlFile = null;
+        }
         #endregion
     }
 }
